When a reel uses an art set that lacks a symbol's art, such as a partial reskin for a bonus round, the tile cannot draw that symbol. Both lookups fail and the tile goes on showing whatever the previous symbol on it looked like, so the reel shows wrong symbols. Tiles should fall back to a second art set when the reel's art set has no matching art. By default that is the collection the sprite started with, and it can be overridden. Callers also need a way to tell which sprite a tile actually drew, or that it drew none.

Today UpdateArt builds a sprite name from the symbol's ArtAsset. For a tall symbol it appends "_" and the piece position. It then picks one collection: ArtSet when the reel assigned one, otherwise the sprite's current Collection. It tries the suffixed name first and the plain name second, and the result of that second SetSprite call is thrown away. If the chosen collection has neither name, the sprite is left untouched. On a tile that is reused as the strip loops, that means the old symbol's art stays up under the new symbol.

The cause is that a tile has exactly one place to look for art. The reel sets ArtSet on every tile it builds. An art set made for one feature does not have to carry every symbol, and nothing catches the gap. The tile also keeps no record of what it ended up drawing, so a caller cannot tell a good draw from a stale one.

Here is an example. A symbol has ArtAsset "Cherry", the suffix is "_blur", and the reel's ArtSet is a reskin without any cherry art. Today the tile tries "Cherry_blur" and then "Cherry" in that ArtSet. Both fail, and the sprite keeps showing, say, the "Bell" it drew for its last symbol. With the change, those two attempts come first and fail the same way. The tile then tries "Cherry_blur" in the fallback collection, which by default is the one the sprite started with. That succeeds and records "Cherry_blur" as the shown sprite.

The order of attempts matters. For each collection I keep the existing rule of suffixed name first, then plain name. The reel's ArtSet is searched fully before the fallback. So an art set that has a plain "Cherry" but no "Cherry_blur" still wins over the fallback's blurred art. A reskin is never half replaced by default art just because it lacks the spinning variant. The fallback is consulted only when the art set has nothing at all under that name.

The fallback defaults to the collection the sprite had before the tile first drew anything. I capture it lazily in UpdateArt, on the first call where both SymbolSprite and Symbol are set, into a private field. That is the prefab's own collection, the usual complete set. I avoid an Awake method because a subclass such as GenericSymbol may define its own Awake, and the two would interfere. Capturing at first draw needs nothing from callers. A FallbackArtSet property overrides the default. Like the WeightedSymbol setter, setting it redraws the tile at once, so a feature that switches fallbacks mid-round sees the result immediately.

I considered skipping the new property and just falling back from ArtSet to SymbolSprite.Collection. It does not work. After the tile draws from ArtSet, SymbolSprite.Collection is ArtSet itself, so the "fallback" would be the same set that just failed. Keeping the original collection in a field is what makes the default useful. I also skip the fallback when it is the same object as the collection just tried, so those lookups are not repeated.

I also considered a third fallback for tall symbols: dropping the "_<piece>" part and using the whole-symbol art. That would draw the full art on every piece, and placing it properly would need CalculateSymbolOffset and hiding of the other pieces. That is a separate feature, so piece names are looked up as they are.

The second part is ShownSpriteName, with a public getter and a private setter. It holds the name that SetSprite accepted, including the suffix when the suffixed art was found. It is null when nothing matched in either collection, and also when the tile has no symbol or no sprite, because the early return in UpdateArt now clears it. A null therefore always means the sprite is not showing this tile's symbol. A caller such as a feature that places watermarks or VFX can check it before trusting the tile's look. I do not hide the sprite when nothing matches. SetSymbolActive already owns the sprite's visibility, and I should not fight it.

The two-step try moves into a private helper that takes a collection and a name. It returns whether either SetSprite call succeeded and records the name on success. UpdateArt calls it once for the chosen collection and once for the fallback. The behaviour when ArtSet has the art is unchanged: with an empty suffix only the plain name is tried, and with a suffix the suffixed name is tried before the plain one, exactly as the old condition did.

Some text has to change with this. The class summary says the sprite comes from the reel's art set. It now also has to say the tile looks in its fallback when that set has no matching art at all. SetSpriteSuffix gains a short comment on the per-set order, since that order is what lets a reskin without blurred art keep its own plain art. GenericSymbol overrides UpdateArt. If it does not call the base method, its tiles will not get the fallback or a meaningful ShownSpriteName. That still has to be checked, but it is outside this file.

Edge cases. If SymbolSprite is null, UpdateArt returns as before, and the default collection is not captured until a sprite exists. If ArtSet is null, the first collection tried is the sprite's current Collection, as today. If that current collection has drifted from the default because of an earlier ArtSet draw, the fallback is still tried second. A tall piece "Dragon_2" missing from the reskin is found in the fallback if present there. Setting FallbackArtSet on a tile with no symbol just clears ShownSpriteName.

A test should pin down four things. An art set holding "Cherry" but not "Cherry_blur" yields "Cherry" from that set and never consults the fallback. An art set with neither name yields "Cherry_blur" from the fallback. A missing name in both sets leaves ShownSpriteName null. Assigning FallbackArtSet on a tile already showing a symbol redraws it from the new fallback when its ArtSet lacks the art.

@@ -7,6 +7,8 @@
 /// One tile of a SimpleReelView strip: shows the weighted symbol the reel puts on it, drawn from
 /// the reel's art set. Its sprite is the symbol's ArtAsset, "_&lt;piece&gt;" added for a piece of a
 /// tall symbol, then the current suffix (e.g. a blurred art while spinning) when the art set has it.
+/// When the art set has no art under that name at all, the tile looks in its fallback art set
+/// instead, by default the collection its sprite started with.
 /// </summary>
 public class SimpleSymbol : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 
     private string spriteSuffix = string.Empty;
 
+    private tk2dSpriteCollectionData fallbackArtSet;
+
+    private tk2dSpriteCollectionData defaultArtSet;
+
     private readonly List<object> symbolComponents = new List<object>();
 
     public int ReelIndex { get; set; }
@@ -26,6 +32,26 @@
     public int VisibleIndex { get; set; }
 
     public tk2dSpriteCollectionData ArtSet { get; set; }
+
+    /// <summary>
+    /// Where the tile looks for art the ArtSet lacks, e.g. when a bonus art set reskins only some
+    /// symbols. Null means the collection the sprite started with. Setting it redraws the tile.
+    /// </summary>
+    public tk2dSpriteCollectionData FallbackArtSet
+    {
+        get { return fallbackArtSet; }
+        set
+        {
+            fallbackArtSet = value;
+            UpdateArt();
+        }
+    }
+
+    /// <summary>
+    /// The sprite the tile last drew for its symbol, suffix included, or null when the tile has no
+    /// symbol or neither the art set nor the fallback had art for it.
+    /// </summary>
+    public string ShownSpriteName { get; private set; }
 
     public float SymbolWidth { get; set; }
 
@@ -86,6 +112,10 @@
         symbolComponents.RemoveAll(c => c is T);
     }
 
+    /// <summary>
+    /// Sets the suffix tried first in each art set; the plain art of the same set is used when the
+    /// suffixed art is missing, before the fallback art set is consulted.
+    /// </summary>
     public void SetSpriteSuffix(string suffix)
     {
         spriteSuffix = suffix ?? string.Empty;
@@ -141,7 +171,12 @@
     {
         if (SymbolSprite == null || Symbol == null)
         {
+            ShownSpriteName = null;
             return;
+        }
+        if (defaultArtSet == null)
+        {
+            defaultArtSet = SymbolSprite.Collection;
         }
         string spriteName = Symbol.ArtAsset;
         if (weightedSymbol.TotalPieces > 1)
@@ -149,9 +184,34 @@
             spriteName += "_" + weightedSymbol.SubPiecePosition;
         }
         tk2dSpriteCollectionData collection = ArtSet != null ? ArtSet : SymbolSprite.Collection;
-        if (spriteSuffix.Length == 0 || !SymbolSprite.SetSprite(collection, spriteName + spriteSuffix))
-        {
-            SymbolSprite.SetSprite(collection, spriteName);
-        }
+        if (TrySetArt(collection, spriteName))
+        {
+            return;
+        }
+        tk2dSpriteCollectionData fallback = FallbackArtSet != null ? FallbackArtSet : defaultArtSet;
+        if (fallback != null && fallback != collection && TrySetArt(fallback, spriteName))
+        {
+            return;
+        }
+        ShownSpriteName = null;
+    }
+
+    /// <summary>
+    /// Draws spriteName plus the current suffix from the collection, or spriteName alone when the
+    /// suffixed art is missing; false when the collection has neither.
+    /// </summary>
+    private bool TrySetArt(tk2dSpriteCollectionData collection, string spriteName)
+    {
+        if (spriteSuffix.Length > 0 && SymbolSprite.SetSprite(collection, spriteName + spriteSuffix))
+        {
+            ShownSpriteName = spriteName + spriteSuffix;
+            return true;
+        }
+        if (SymbolSprite.SetSprite(collection, spriteName))
+        {
+            ShownSpriteName = spriteName;
+            return true;
+        }
+        return false;
     }
 }
